The save popup keeps taking input after the player has answered. While it fades and shrinks away after No, both buttons still work: No can be given again, and Yes still runs all of its own work on top of the No. A Yes or a back action in that window also asks for the popup to be removed while the closing animation is still due to ask for the same thing, so the screen beneath may be removed too.

Only the first answer should count, and one showing of the popup should leave the navigation stack once. Back should still dismiss it immediately, even during the animation.

The popup has two ways out. Yes does its work and pops the controller in the same call. No saves achievements where that applies and then calls Close, which registers a finished callback on tw_scale, plays both tweens in reverse and returns. The pop comes later, when the callback runs viewWillBackAction. Between those two moments the controller has been answered but is still on the stack, and nothing in the class records that.

The button handlers are attached in viewWillAppear, and Close does not touch them, so they stay live for the whole animation. Suppose the player presses No and then Yes while the popup is shrinking. Under the present lines the No work runs, then Yes shows the loading screen, stores 2 under notSynchronized, calls SetThisApplicationIDLikeMain and pops the controller. The callback from Close is still registered at that point. If the tween gets to finish, it calls viewWillBackAction and requests a second pop, which would take whatever is then on top. Whether it does finish depends on how quickly the popped view is destroyed, which I still have to check, but this class should not rely on that. Even without the second pop, the player has given two contradictory answers and both have been acted on.

Two similar sequences have the same cause. No pressed twice goes through the No work twice and enters Close twice. A back action during the animation pops at once and leaves the callback pending, just as Yes does. The missing piece in each case is knowledge of where the popup stands, so I want the controller to hold that explicitly as one of three states: waiting for an answer, closing, or popped.

A single boolean is the obvious smaller choice, but it cannot separate the cases. During the animation the buttons must be dead while a back action must still work, and after the pop neither may do anything. Detaching the click handlers on the first answer is another option that the class suggests, since it already adds and removes them. That would silence the buttons but do nothing about a back action or a second call to the public Close, and a viewWillAppear arriving mid-close would attach them again. A state checked at each entry point covers all of these.

The pop itself moves into one private method that both viewWillBackAction and the Yes handler use. It returns if the popup is already popped; otherwise it records the new state and then calls popViewController. I set the state before the call so that anything the pop triggers back in this controller already finds it popped. With that, No followed by Yes gives the No work and one pop at the end of the animation, because the Yes handler returns before the loading screen. No followed by back gives an immediate pop, and the callback then finds a state other than Closing and requests nothing.

I do not mark the popup as answered at the start of either handler. The Yes work runs in one go on the main thread, so no second click can arrive in the middle of it, and the state changes only when the pop is requested. If one of the storage calls throws, the popup is still waiting and the player can press again, as happens today. Similarly, No moves to Closing inside Close, so a direct caller of Close gets the same protection as the button does.

Reappearance needs some care. The popup is opened by pushing a newly constructed SaveUpController, so a fresh instance normally starts out waiting. The comment in viewWillAppear does allow for repeated appearances, though, and a popped instance that is pushed again must not stay deaf. So viewWillAppear returns Popped to Waiting and leaves Closing alone, because a popup on its way out should still finish leaving. The callback's check for Closing matters here as well: a leftover callback cannot pop a popup that has been shown anew.

For a player who answers once, the outcome is the same as now. Yes still does its steps in the same order and pops without animation, and No still animates before the pop. What changes for a caller is that a second Close or a second viewWillBackAction within one showing does nothing.

Tests should count calls to popViewController. Yes alone, No alone, No then No, No then Yes, and No then back should each give exactly one. No then Yes should also leave notSynchronized unwritten, and No then back should pop before the tween finishes. A last case pops the controller, calls viewWillAppear again and checks that an answer is accepted.

@@ -2,7 +2,8 @@
  * Asks the player yes or no in the save popup. Yes shows the loading screen, stores
  * notSynchronized as 2, calls SetThisApplicationIDLikeMain and pops the controller at once without
  * animation. No saves achievements for a signed-in Facebook user and closes with the reversed fade
- * and scale tweens.
+ * and scale tweens. Only the first answer counts, and each showing pops the controller once; a back
+ * action during the closing tweens pops it right away.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 {
     public class SaveUpController : ViewControllerBase
     {
+        private enum PopUpState
+        {
+            // No answer yet, both buttons work.
+            Waiting,
+            // The reversed tweens are running: buttons are ignored, a back action still pops.
+            Closing,
+            // The pop has been requested and must not be requested again.
+            Popped
+        }
+
         private SaveUpView popUpView;
+        private PopUpState popUpState = PopUpState.Waiting;
 
         public SaveUpController(UIRoot uiRoot)
         {
@@ -21,12 +33,22 @@
 
         public void Close()
         {
-            // The one-shot finished callback is cleared as it runs, so only this close pops the
-            // controller.
+            if (popUpState != PopUpState.Waiting)
+            {
+                return;
+            }
+
+            popUpState = PopUpState.Closing;
+
+            // The finished callback is cleared as it runs. It pops only while this close is still
+            // pending, as a back action may have popped the controller in the meantime.
             popUpView.tw_scale.AddOnFinished(() =>
             {
                 popUpView.tw_scale.onFinished.Clear();
-                viewWillBackAction();
+                if (popUpState == PopUpState.Closing)
+                {
+                    viewWillBackAction();
+                }
             });
 
             popUpView.tw_alpha.PlayReverse();
@@ -35,12 +57,30 @@
 
         public override void viewWillBackAction()
         {
+            popOnce();
+        }
+
+        private void popOnce()
+        {
+            if (popUpState == PopUpState.Popped)
+            {
+                return;
+            }
+
+            // Set before the pop, so anything the pop calls here already sees the popup as gone.
+            popUpState = PopUpState.Popped;
             navigationController.popViewController();
         }
 
         public override void viewWillAppear()
         {
             base.viewWillAppear();
+            // Shown again after a pop, the popup takes a new answer; a pending close goes on.
+            if (popUpState == PopUpState.Popped)
+            {
+                popUpState = PopUpState.Waiting;
+            }
+
             // Attached here and removed in viewWillDisAppear, so repeated appearances don't stack
             // handlers.
             UIEventListener.Get(popUpView.btnYes.gameObject).onClick += onBtnYesClick;
@@ -56,15 +96,25 @@
 
         private void onBtnYesClick(GameObject sender)
         {
+            if (popUpState != PopUpState.Waiting)
+            {
+                return;
+            }
+
             GUIManager.sharedInstance.ShowLoadingScreen();
             DbHelper.SaveNow("notSynchronized", 2, DbHelper.Tables.GameSetting);
             UpdateManager.sharedInstance.SetThisApplicationIDLikeMain();
             DbHelper.GetGameAndPlayerSettings("notSynchronized", DbHelper.Tables.GameSetting);
-            navigationController.popViewController();
+            popOnce();
         }
 
         private void onBtnNoClick(GameObject sender)
         {
+            if (popUpState != PopUpState.Waiting)
+            {
+                return;
+            }
+
             // Achievements are saved only when FB holds a non-empty access token and an
             // UpdateManager instance exists; Close runs either way.
             if (!string.IsNullOrEmpty(FB.AccessToken) && UpdateManager.sharedInstance != null)
